A map view permission can change its restriction flag after creation but not its group. Moving a permission from one group to another means deleting it and creating a new one, which produces a new GUID. The storage layer already compares the current and original group IDs on update. Callers should be able to reassign the group of an existing permission in place, with the change saved immediately, just as the restriction flag is.

Today the public `Group` property only has a getter. It wraps `Group_Internal` between `CheckDBConnection` and `CloseDBConnection`, and `Group_Internal` resolves `strGroupID` through `FindGroupByGUID_Internal`. The comment above `GroupID` says outright that the group of an existing permission cannot be reassigned through this class. The saving side is already prepared for a reassignment. The save routine for this type passes `GroupID` together with `GroupIDOrig` to its update-field helper, and `DBWrite` refreshes `strGroupIDOrig` after every save. So only a setter is missing; storage needs nothing new.

I want the setter to behave like the one on `Restrict`. If the value really differs, it sets the state to `Changed`, stores the new value, calls `DBWrite`, and lets `DBWrite` move the Orig copies and the state to `Saved`. I put the logic in a setter on `Group_Internal` and let the public `Group` setter wrap it in the same connection try/finally that its getter uses. That matches the `_Internal` convention the class follows for `Group` and `Delete`. I do not add a setter on `GroupID` that takes a raw string. The group-taking constructor works from a `GeoGroup` and reads its `GUID`, and accepting a `GeoGroup` keeps callers from storing an ID that names no group. `GroupID` stays read-only and internal, so the save code keeps reading it unchanged.

A null group is rejected with the same `GeoException(GeoException.A_NULLREFERENCE, "GeoGroup")` that the constructor throws, because a permission with no group makes no sense to persist. Assigning the group that is already set skips both the state change and the save, just as an unchanged `Restrict` does. I compare with `!=` on strings, so a permission loaded with a null group ID does not throw on the comparison. The effective-permission objects are probably built with empty GUIDs and never stored. Setting a group on one of them would try to save it, exactly as setting `Restrict` on one already does, so I leave that as it is. The file header and the `GroupID` comment both claim the group is fixed, so both have to be corrected.

Take a permission loaded with group ID "A" and Restrict false. Today, assigning `Group` does not compile, so the only route is Delete plus a new permission with a fresh GUID. With the setter, assigning a group whose `GUID` is "B" sets the state to `Changed` and `strGroupID` to "B". `DBWrite` then sees a save is necessary, and the update sees GroupID "B" against GroupIDOrig "A". Afterwards `GroupIDOrig` is "B" and the state is `Saved`. Assigning the same "B" group again leaves the state `Saved` and writes nothing.

A test should pin down four things: the GUID stays the same across a reassignment, `GroupIDOrig` follows `GroupID` after the save, a repeated assignment of the same group causes no save, and a null assignment throws the null-reference GeoException without touching `strGroupID`.

@@ -1,8 +1,9 @@
 /*
  * Ties a map view, held by GUID, to a group with a restriction flag, and stores itself. The
  * constructor that takes a group writes a new row at once, while the GUID constructor rebuilds a
- * stored row in Loaded state without writing. After creation only Restrict can change. Its setter
- * saves immediately through DBWrite, which refreshes the Orig copies and sets the state to Saved.
+ * stored row in Loaded state without writing. After creation Restrict and Group can change. Their
+ * setters save immediately through DBWrite, which refreshes the Orig copies and sets the state to
+ * Saved.
  * Public members wrap their _Internal counterparts between CheckDBConnection and
  * CloseDBConnection.
  */
@@ -97,7 +98,7 @@
 		}
 	}
 	/// <summary>
-	/// Get the Group connected with this MapViewPermission.
+	/// Get or Set the Group connected with this MapViewPermission.
 	/// </summary>
 	public GeoGroup Group
 	{
@@ -113,6 +114,18 @@
 				mUserMgmt.CloseDBConnection();
 			}
 		}
+		set
+		{
+			try
+			{
+				mUserMgmt.CheckDBConnection();
+				Group_Internal = value;
+			}
+			finally
+			{
+				mUserMgmt.CloseDBConnection();
+			}
+		}
 	}
 	internal GeoGroup Group_Internal
 	{
@@ -128,10 +141,24 @@
 				return (null);
 			}
 		} 
-	}
-	/// <summary>
-	/// GroupID has no setter here, so the group of an existing permission cannot be reassigned
-	/// through this class.
+		set
+		{
+			if (value == null)
+			{
+				throw new GeoException(GeoException.A_NULLREFERENCE, "GeoGroup");
+			}
+			// Reassigning the same group skips both the state change and the save.
+			if (strGroupID != value.GUID)
+			{
+				State = GeoObject.GeoObjectState.Changed;
+				strGroupID = value.GUID;
+				DBWrite();
+			}
+		}
+	}
+	/// <summary>
+	/// GroupID stays read-only; the group of an existing permission is reassigned through the
+	/// Group setter, which saves at once.
 	/// </summary>
 	internal string GroupID
 	{
